The allowed range for the open row offset of a clamp parameter is reported as signed numbers, while the offset itself is unsigned. A negative limit cannot be expressed as an offset, and simply converting it yields a huge value. Consumers need limits they can apply directly to the offset, with negative limits treated as zero. Existing implementers and users of the view model must keep working unchanged.

The contract disagrees with itself about one quantity. OpenRowOffset is a ushort?, so it can never be negative, but its limits ValueRangeMinimumOpenRowOffset and ValueRangeMaximumOpenRowOffset are short. The plain row offset does not show this: its upper limit, ValueRangeMaximumRowOffset, is a ushort. Anyone who wants to assign a limit to OpenRowOffset, or hand it to something that works in the offset's own type, has to convert it first, and nothing in the comments warns about what that conversion does.

The trap is the obvious cast. If an implementation reports a minimum of -1, (ushort)ValueRangeMinimumOpenRowOffset gives 65535 in an unchecked context, so the lower limit suddenly lies above any sensible maximum. In a checked context the same cast throws an OverflowException instead. With the new GetMinimumOpenRowOffset the same -1 gives 0, which is the smallest offset that can really be stored. A maximum of 100 gives 100 either way, so ordinary non-negative limits come through unaltered.

The most direct cure would be to declare both limits as ushort, but that breaks every class that implements the interface with short properties, and probably bindings and callers as well. Adding new members to the interface has the same drawback for implementers, and default interface members need a language version and runtime I should not assume here. Extension methods on IClampParameterViewModel avoid all of that: the interface keeps its shape, and the event ClampProcessingParameterChanged and the method FireParameterEvent, which both carry this type, are unaffected. The price is that XAML cannot bind to an extension method, so a view would still need the signed properties or a small property of its own. I accept that, because the signed values remain available.

Both methods go through one private helper, so the lower and the upper limit follow the same rule: below zero becomes ushort.MinValue, everything else is cast. The cast is safe at that point, since every non-negative short fits into a ushort. If an implementation reported a negative maximum, both limits would come out as 0; that is the closest storable answer, though it hides a range that contains no valid offset at all. Comparing an offset with the signed properties is still correct without the helper, because C# promotes both operands to int. An offset of null is not touched by any of this, as only the limits are converted.

The comments on the offset and on its two signed limits should say how they relate, otherwise the next reader reaches for the cast again. A test should use a stub view model and pin down a minimum of -1 giving 0, a minimum of 0 giving 0, a maximum of 100 giving 100, and short.MaxValue giving 32767. Whether existing consumers already cast the signed limits themselves still has to be checked; those places would be the first to switch over.

@@ -32,6 +32,9 @@
         /// Gets or sets the open row offset.
         /// </summary>
         /// <value>The open row offset.</value>
+        /// <remarks>
+        /// The offset is unsigned, its value range is signed. See <see cref="ClampParameterViewModelExtensions"/> for matching limits.
+        /// </remarks>
         ushort? OpenRowOffset { get; set; }
 
         /// <summary>
@@ -59,11 +62,13 @@
         /// <summary>
         /// Gets the value range minimum open row offset.
         /// </summary>
+        /// <remarks>May be negative. Do not cast it to the type of <see cref="OpenRowOffset"/>.</remarks>
         short ValueRangeMinimumOpenRowOffset { get; }
 
         /// <summary>
         /// Gets the value range maximum open row offset.
         /// </summary>
+        /// <remarks>May be negative. Do not cast it to the type of <see cref="OpenRowOffset"/>.</remarks>
         short ValueRangeMaximumOpenRowOffset { get; }
 
         /// <summary>
@@ -76,4 +81,32 @@
         /// </summary>
         ushort ValueRangeMaximumRowOffset { get; }
     } // interface IClampParameterViewModel
+
+    /// <summary>
+    /// Provides the value range of <see cref="IClampParameterViewModel.OpenRowOffset"/> in the type of the offset.
+    /// Negative limits are treated as zero.
+    /// </summary>
+    public static class ClampParameterViewModelExtensions
+    {
+        /// <summary>
+        /// Gets the smallest open row offset that can be assigned.
+        /// </summary>
+        public static ushort GetMinimumOpenRowOffset(this IClampParameterViewModel viewModel)
+        {
+            return ToOpenRowOffset(viewModel.ValueRangeMinimumOpenRowOffset);
+        }
+
+        /// <summary>
+        /// Gets the largest open row offset that can be assigned.
+        /// </summary>
+        public static ushort GetMaximumOpenRowOffset(this IClampParameterViewModel viewModel)
+        {
+            return ToOpenRowOffset(viewModel.ValueRangeMaximumOpenRowOffset);
+        }
+
+        private static ushort ToOpenRowOffset(short limit)
+        {
+            return limit < 0 ? ushort.MinValue : (ushort)limit;
+        }
+    } // class ClampParameterViewModelExtensions
 } // namespace
